The map camera can only be moved by touch. A one-finger drag pans it and a two-finger pinch zooms it, but with a mouse, in the editor or a desktop build, nothing happens: no touches ever arrive, so the map cannot be explored without a device. Clicking and dragging should pan the map, and the scroll wheel should zoom it, with the same speed, dead zone, boundaries and marker spin as touch input. Mouse input must be possible to switch off, and it must not make touch devices pan twice.

Every manual movement in `Update` is keyed on `Input.touchCount`. A count of 1 means pan and a count of 2 means pinch zoom. When there are no touches, only the glide toward `_targetPosition` can run. In the editor or on a desktop player the touch count stays 0. A developer testing the map can therefore watch the camera glide to a focus point but cannot drag or zoom it. The comment "Allow zoom gestures on handheld" confirms that the code was written with handheld input only.

I want a left-button drag to pan exactly like a one-finger drag, and the scroll wheel to zoom exactly like a pinch. The simplest way to keep them identical is to pull the shared work into two helpers. `Pan` takes a screen-pixel delta. It applies `GetMovementSpeed`, translates in the local x/y plane, calls `CheckBoundaries`, syncs `_targetPosition` and raises `moved`. `Zoom` takes a distance along local z and a marker angle. It translates, clamps, syncs the target and rotates the marker.

The touch-drag branch then becomes a call to `Pan` with the touch's `deltaPosition`, and the pinch branch becomes a call to `Zoom(-deltaMagnitudeDiff * ZoomSpeed, deltaMagnitudeDiff * 0.2f)`. Both keep their current behaviour line for line. The alternative would be to copy the translate, clamp and sync sequence into a mouse branch. That would create four places that all have to remember to sync `_targetPosition`, and forgetting it in one of them would let the glide pull the camera back.

The biggest risk is Unity's mouse simulation. By default a touch is also reported as mouse button 0, so on a phone a naive `GetMouseButton(0)` branch would pan a second time on top of the touch branch. I therefore read the mouse only while `Input.touchCount` is 0. When a touch begins while a mouse drag is in progress, the drag state is dropped. During a real touch the count is at least 1 on every frame from Began through Ended, so the simulated button never reaches the mouse path. The new public `enableMouseInput` (default true) lets a scene turn the mouse off entirely. `scrollZoomSpeed` (default 5) sets how far one wheel notch moves the camera.

The dead zone needs care. The touch path measures the distance from `_touchStartPoint` and, once the finger is beyond `DEAD_TOUCH_DISTANCE`, applies only that frame's `deltaPosition`. For the mouse I record `_mouseStartPoint` and `_lastMousePosition` on `GetMouseButtonDown(0)`. I then update `_lastMousePosition` on every held frame, whether or not it panned. This mirrors the touch path: leaving the dead zone applies just the last frame's motion, not the whole distance accumulated inside it. I keep a separate start point rather than reusing `_touchStartPoint`, so a mouse press cannot disturb a touch that starts later in the same session.

As an example with `moveSpeedFactor` 0.05 at world y 40, the speed is 2, provided that lies between `moveMinSpeed` and `moveMaxSpeed`. Press at (100, 100), and on the next frame the mouse is at (130, 100). The distance is 30, which exceeds 15, so `Pan` receives (30, 0) and the camera translates by -60 on x. `CheckBoundaries` then clamps the local x into -13 to 8. If the following frame is at (140, 100), only (10, 0) is applied, a further -20 before clamping. Today both frames do nothing at all.

For the wheel, I want a notch to feel like a pinch of comparable size, including the marker spin. The pinch gives the marker `deltaMagnitudeDiff * 0.2` degrees while it moves `-deltaMagnitudeDiff * ZoomSpeed` along z, so the spin per unit of travel is `-0.2 / ZoomSpeed`. Scroll therefore calls `Zoom(distance, -distance * 0.2f / ZoomSpeed)` with `distance = scroll * scrollZoomSpeed`. One notch up with the default 5 moves the camera 5 units forward and spins the marker -2 degrees. That is exactly what a 10-pixel finger spread gives: `deltaMagnitudeDiff` is -10, the camera moves +5 and the marker turns -2. The sign convention also matches: wheel up, like spreading fingers, moves forward. Expressing the spin through `ZoomSpeed` keeps the two in step if that field is ever tuned.

The `moved` flag is where the mouse behaves differently. It is raised on a pan and cleared in `LateUpdate` when the first touch ends, so other scripts still see it on the release frame. For a mouse drag I clear it, and `_mouseDragging`, on `GetMouseButtonUp(0)` in an `else` branch of the same check. The timing is identical, and the branch only runs when no touch is present. Scrolling has no release event, so if a scroll raised `moved`, the flag would stay set until the next click ends. That click would then look like a drag to whatever reads the flag, probably tap or selection logic. For that reason `Zoom` does not touch `moved`, and the pinch branch keeps its own `moved = true`. A wheel notch leaves the flag alone.

`Utilities.IsPointerOverUIObject()` guards the touch pan, and I use the same guard for mouse drags and the wheel, so scrolling a UI list does not zoom the map underneath. How that helper finds the pointer still has to be checked. If it only looks at touches, it will report false for the mouse and the guard will be weaker in the editor, but it is the call the file already uses.

Mouse handling runs at the top of `Update`. Since `Pan` and `Zoom` sync `_targetPosition`, the glide branch further down sees no gap after a mouse action and does not pull the camera back. A `FocusPoint` glide in progress is cancelled by a mouse pan, just as it is by a touch pan today. The header comment needs to mention the mouse and the new rule for clearing `moved`.

A test should check several things. With the touch count at 0, a drag of 30 pixels pans, while one of 10 pixels does not. A simulated touch never produces a second pan. `enableMouseInput = false` silences both drag and wheel. One wheel notch equals a 10-pixel pinch in both z travel and marker angle. `moved` is true on the mouse-release frame and false afterwards. Scrolling alone never sets `moved`.

@@ -1,9 +1,11 @@
 /*
  * Map camera that pans under a one-finger drag, zooms along its local z axis under a two-finger
- * pinch, and otherwise glides toward a focus point. After each manual pan or pinch, the position
+ * pinch, and otherwise glides toward a focus point. With no touches present, a left mouse drag
+ * pans and the scroll wheel zooms in the same way. After each manual pan or zoom, the position
  * is clamped and copied into _targetPosition, so the glide has nothing left to chase. FocusPoint
  * sets a new target, which Update then approaches frame by frame. The public moved flag is raised
- * on a pan or pinch and cleared when the first touch ends.
+ * on a pan or pinch and cleared when the first touch ends or the mouse button is released; the
+ * scroll wheel leaves it alone, because it has no release to clear it.
  */
 using mercApp.core;
 
@@ -18,9 +20,21 @@
 		public float moveMinSpeed;
 	    public GameObject marker;
 	    public bool moved;
+	    /// <summary>
+	    /// Lets a mouse pan the map with a left-button drag and zoom it with the scroll wheel, for the
+	    /// editor and desktop builds where no touches arrive.
+	    /// </summary>
+	    public bool enableMouseInput = true;
+	    /// <summary>
+	    /// Distance moved along the local z axis per scroll-wheel notch.
+	    /// </summary>
+	    public float scrollZoomSpeed = 5f;
 
 	    private Vector3 _targetPosition;
 	    private Vector2 _touchStartPoint;
+	    private Vector2 _mouseStartPoint;
+	    private Vector2 _lastMousePosition;
+	    private bool _mouseDragging;
 	    /// <summary>
 	    /// Drags that stay within this many screen pixels of the touch start are ignored, so a tap
 	    /// does not nudge the camera.
@@ -38,6 +52,8 @@
 
 		private void Update()
 		{
+			HandleMouseInput();
+
 			if (Input.touchCount == 1)
 		    {
 				if (Input.GetTouch(0).phase == TouchPhase.Began)
@@ -54,17 +70,7 @@
 					if (Vector2.Distance(Input.GetTouch(0).position, _touchStartPoint) > DEAD_TOUCH_DISTANCE
 						&& !Utilities.IsPointerOverUIObject())
 					{
-						Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
-
-						float speed = GetMovementSpeed();
-						transform.Translate(-deltaPos.x * speed, -deltaPos.y * speed, 0);
-
-						CheckBoundaries();
-						// Syncing the target stops the glide branch below from pulling the camera
-						// back after a drag.
-						_targetPosition = transform.position;
-
-						moved = true;
+						Pan(Input.GetTouch(0).deltaPosition);
 					}
 				}
             }
@@ -90,12 +96,7 @@
 
                 // When the fingers spread, the difference is negative, so the camera moves forward
                 // along its local z; pinching them together moves it back.
-                transform.Translate(0, 0, -deltaMagnitudeDiff * ZoomSpeed);
-
-                CheckBoundaries();
-                _targetPosition = transform.position;
-
-                marker.transform.Rotate(0, 0, deltaMagnitudeDiff * 0.2f);
+                Zoom(-deltaMagnitudeDiff * ZoomSpeed, deltaMagnitudeDiff * 0.2f);
 
                 moved = true;
             }
@@ -119,6 +120,75 @@
 					moved = false;
 				}
 			}
+			else if (_mouseDragging && Input.GetMouseButtonUp(0))
+			{
+				// Same timing as the touch case: moved stays set for the whole release frame.
+				_mouseDragging = false;
+				moved = false;
+			}
+		}
+
+
+		private void HandleMouseInput()
+		{
+			// Touches are also reported as simulated mouse events, so the mouse is only read while
+			// no finger is down; otherwise a touch drag would pan twice.
+			if (!enableMouseInput || Input.touchCount > 0)
+			{
+				_mouseDragging = false;
+				return;
+			}
+
+			if (Input.GetMouseButtonDown(0))
+			{
+				_mouseDragging = true;
+				_mouseStartPoint = Input.mousePosition;
+				_lastMousePosition = Input.mousePosition;
+			}
+			else if (_mouseDragging && Input.GetMouseButton(0))
+			{
+				Vector2 mousePosition = Input.mousePosition;
+				if (Vector2.Distance(mousePosition, _mouseStartPoint) > DEAD_TOUCH_DISTANCE
+					&& !Utilities.IsPointerOverUIObject())
+				{
+					Pan(mousePosition - _lastMousePosition);
+				}
+				_lastMousePosition = mousePosition;
+			}
+
+			float scroll = Input.mouseScrollDelta.y;
+			if (scroll != 0f && !Utilities.IsPointerOverUIObject())
+			{
+				// Scrolling up moves forward like spreading the fingers, and the marker spins by
+				// the same angle per unit of travel as during a pinch.
+				float distance = scroll * scrollZoomSpeed;
+				Zoom(distance, -distance * 0.2f / ZoomSpeed);
+			}
+		}
+
+
+		private void Pan(Vector2 deltaPos)
+		{
+			float speed = GetMovementSpeed();
+			transform.Translate(-deltaPos.x * speed, -deltaPos.y * speed, 0);
+
+			CheckBoundaries();
+			// Syncing the target stops the glide branch in Update from pulling the camera
+			// back after a drag.
+			_targetPosition = transform.position;
+
+			moved = true;
+		}
+
+
+		private void Zoom(float distance, float markerAngle)
+		{
+			transform.Translate(0, 0, distance);
+
+			CheckBoundaries();
+			_targetPosition = transform.position;
+
+			marker.transform.Rotate(0, 0, markerAngle);
 		}
 
 
